The employee compliance JSON fails completely when a single answer in the stored compliance row is empty. A NULL question column, a blank follow-up date, or an empty text value makes the call return an error string instead of JSON. The employee then sees none of the answers that were filled in. The same happens when an older duplicate row has a blank value, even though only the newest row's values are ever sent.

A blank answer should not be an error. That field should keep the value a fresh Compliance object starts with, and the rest of the record should be returned as usual. Values that are present but malformed should still be reported as errors, as they are today.

GetEmpComplianceJson loads the compliance rows for an employee and copies each column onto a Compliance object. It then turns every field into a string inside a dictionary and exports that dictionary as one JSON object. Every integer answer is read with Convert.ToInt32 on the raw cell. The follow-up date is read with DateTime.ParseExact on the cell's ToString using the "dd/MM/yyyy" pattern. The code's own comment admits the weakness: Convert.ToInt32 throws on a DBNull column, so one empty answer sends the whole call through the catch. The catch sets ErrorFlag and returns "GetEmpComplianceJson# " followed by the exception message.

Blanks are an ordinary state for this data. The compliance form has many optional questions, and a follow-up date is only meaningful once a follow-up exists. There are three blank shapes that break the current lines. The first is DBNull, where Convert.ToInt32 raises InvalidCastException ("Object cannot be cast from DBNull to other types."). The second is an empty or whitespace string in a text column, where Convert.ToInt32 raises FormatException. The third is an empty follow-up date, where ParseExact on "" raises FormatException ("String was not recognized as a valid DateTime."). In every case the caller gets an error string in place of JSON, and the answers that do exist are lost.

The foreach loop also makes this worse. Each row overwrites the same fields, so only the last row's values reach the JSON. Yet every earlier row is still fully converted, so a blank in a row whose values are thrown away anyway still fails the call. A table with an old incomplete row followed by a complete one currently produces an error, although the result would have been the complete row.

I want blanks to mean "no value". The field then keeps what new Compliance(vAccountId) gave it, which is already what the JSON carries when there are no rows at all. Reusing that default keeps one notion of "unanswered" for both the no-row and the blank-column cases. I do not invent a number like 0 for a blank. Zero may well be a real answer for these questions, and the Compliance constructor is the place that already decides what an untouched field holds.

That choice interacts with the loop. If I kept the loop and merely skipped blank columns, a blank in the last row would leave behind the value from an earlier row. The JSON would then mix two records, which is worse than either failing or defaulting. So I read only the last row, directly by index, when the table has rows. For any table where every row converts cleanly, this gives exactly the same output as today, because the last row always won. With no rows the object is untouched, as it is today. The only difference is that earlier rows are no longer converted, so their blanks or bad values can no longer fail a call they never contributed to.

For the integers I add a small private helper that takes the row and a column name and reports through its return value whether a value was read. It treats DBNull (and a null cell) as blank. It also treats a string cell whose trimmed length is zero as blank. Anything else goes through Convert.ToInt32 exactly as now, so bit columns and numeric columns behave as before. Text such as "abc" still throws FormatException and still ends in the same catch with the same prefix. Each assignment becomes a guarded one: the field is set only when the helper returns true. This needs nothing more than assigning an int to vValue, which the current code already does, so I make no assumption about the field type beyond what the file shows.

A second helper handles the follow-up date on the same rules. DBNull or blank text leaves the field alone. Anything else is parsed with the same ParseExact call, the same "dd/MM/yyyy" pattern and InvariantCulture, and the original cell text is passed untrimmed. A value with a time part or a stray space therefore still fails exactly as before. I am deliberately not widening the accepted date formats or handling typed date columns differently. That would be a separate change to what the column is allowed to hold, and the existing comment states the text contract plainly.

The output side stays untouched. The dictionary keys, their order, and the use of vValue.ToString() for every field, including the culture-dependent FollowUpDate string, are all kept. Clients parse this JSON, and the wire format is not what is wrong here. The comment about FollowUpDate's ToString stays true. A defaulted date is printed the same way as a parsed one.

Several comments need mending because they become false. The one about each row overwriting the fields now describes reading the last row. The one saying a DBNull column fails the whole call now says blanks are skipped and malformed values still fail. The follow-up date comment now says a blank date keeps its default. The method's opening comment keeps its warning about ErrorFlag and the error text, because failures still work that way, and it gains a sentence saying that a blank answer is not a failure.

Here is a concrete case. The last row has ListAQues3 as DBNull and every other column filled, with FollowUpDate "05/03/2024". Today the result is "GetEmpComplianceJson# Object cannot be cast from DBNull to other types." and ErrorFlag is true. With the new lines, the JSON holds every filled answer, with ListAQues3 as the string of the Compliance default. FollowUpDate is 5 March 2024 rendered by the current culture, and ErrorFlag is untouched by this method.

A second case has two rows. The first has FollowUpDate "" and the second is complete with FollowUpDate "12/11/2023". Today the first row's ParseExact throws and the caller gets "GetEmpComplianceJson# String was not recognized as a valid DateTime.". With the new lines, only the second row is read and the JSON carries its values, including 12 November 2023. If the order were reversed, today it would still fail, and now it returns the last row's answers with FollowUpDate left at its default.

Some edge cases keep their current behaviour. A missing column name still raises ArgumentException from the row indexer and ends in the catch. A failed GetComplianceByEmpIdDt still throws with its ErrorLog. A whitespace-only string such as "  " now counts as blank for both helpers, since it cannot be a valid number or date anyway. Because the helpers are private and static and take only a DataRow and a column name, nothing outside this method changes. The callers that pass a user or employee id and read the JSON string get the same shape and keys.

A test should build a DataTable with all the compliance columns and cover several cases. A DBNull integer, an empty-string integer, and a blank FollowUpDate should each return JSON rather than an error and keep the Compliance defaults. A value such as "abc" should still return the prefixed error with ErrorFlag set. "05/03/2024" should parse to day 5 of month 3. Two rows where only the first has blanks should return the second row's values. An empty table should return the same JSON it returns today.

@@ -17,7 +17,8 @@
         {
             // Builds one JSON object of the employee's compliance answers, with every value as a
             // string. On any failure it returns the error text instead of JSON and sets ErrorFlag,
-            // so callers must test ErrorFlag rather than parse the result.
+            // so callers must test ErrorFlag rather than parse the result. A blank answer (DBNull
+            // or empty text) is not a failure: that field keeps its Compliance default.
             try
             {
                 Dictionary<string, object> vCompliance = new Dictionary<string, object>();
@@ -30,52 +31,83 @@
                     throw (new Exception(ErrorLog));
                 }
                 Compliance objEmpCompliance = new Compliance(vAccountId);
-                // Each row overwrites the same fields, so with several rows only the last row's
-                // values are sent. With no rows, the JSON carries whatever new
-                // Compliance(vAccountId) holds.
-                foreach (DataRow nRow in objEmpDT.Rows)
-                {
-                    // Convert.ToInt32 throws on a DBNull column, so a single empty answer fails
-                    // the whole call through the catch below.
-                    objEmpCompliance.ComplianceId.vValue = Convert.ToInt32(nRow["Id"]);
-                    objEmpCompliance.ListAQues1.vValue = Convert.ToInt32(nRow["ListAQues1"]);
-                    objEmpCompliance.ListAQues2.vValue = Convert.ToInt32(nRow["ListAQues2"]);
-                    objEmpCompliance.ListAQues3.vValue = Convert.ToInt32(nRow["ListAQues3"]);
-                    objEmpCompliance.ListAQues4.vValue = Convert.ToInt32(nRow["ListAQues4"]);
-                    objEmpCompliance.ListAQues5.vValue = Convert.ToInt32(nRow["ListAQues5"]);
-                    objEmpCompliance.ListAQues6.vValue = Convert.ToInt32(nRow["ListAQues6"]);
-                    objEmpCompliance.ListAQues7.vValue = Convert.ToInt32(nRow["ListAQues7"]);
-                    objEmpCompliance.ListAQues8.vValue = Convert.ToInt32(nRow["ListAQues8"]);
-                    objEmpCompliance.ListAQues9.vValue = Convert.ToInt32(nRow["ListAQues9"]);
-                    objEmpCompliance.ListAQues10.vValue = Convert.ToInt32(nRow["ListAQues10"]);
+                // With several rows only the last row's values are sent, so only that row is
+                // read; earlier rows cannot fail the call. With no rows, or for any answer left
+                // blank in the last row, the JSON carries whatever new Compliance(vAccountId)
+                // holds.
+                if (objEmpDT.Rows.Count > 0)
+                {
+                    DataRow nRow = objEmpDT.Rows[objEmpDT.Rows.Count - 1];
+                    // A DBNull or blank-text column is skipped instead of failing the whole call.
+                    // A value that is present but not a number still throws and returns the
+                    // error text through the catch below.
+                    int vAnswer;
+                    if (TryGetComplianceInt(nRow, "Id", out vAnswer))
+                        objEmpCompliance.ComplianceId.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues1", out vAnswer))
+                        objEmpCompliance.ListAQues1.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues2", out vAnswer))
+                        objEmpCompliance.ListAQues2.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues3", out vAnswer))
+                        objEmpCompliance.ListAQues3.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues4", out vAnswer))
+                        objEmpCompliance.ListAQues4.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues5", out vAnswer))
+                        objEmpCompliance.ListAQues5.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues6", out vAnswer))
+                        objEmpCompliance.ListAQues6.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues7", out vAnswer))
+                        objEmpCompliance.ListAQues7.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues8", out vAnswer))
+                        objEmpCompliance.ListAQues8.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues9", out vAnswer))
+                        objEmpCompliance.ListAQues9.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListAQues10", out vAnswer))
+                        objEmpCompliance.ListAQues10.vValue = vAnswer;
                     //ListBG1
-                    objEmpCompliance.ListBG1Ques1.vValue = Convert.ToInt32(nRow["ListBG1Ques1"]);
-                    objEmpCompliance.ListBG1Ques2.vValue = Convert.ToInt32(nRow["ListBG1Ques2"]);
-                    objEmpCompliance.ListBG1Ques3.vValue = Convert.ToInt32(nRow["ListBG1Ques3"]);
-                    objEmpCompliance.ListBG1Ques4.vValue = Convert.ToInt32(nRow["ListBG1Ques4"]);
+                    if (TryGetComplianceInt(nRow, "ListBG1Ques1", out vAnswer))
+                        objEmpCompliance.ListBG1Ques1.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListBG1Ques2", out vAnswer))
+                        objEmpCompliance.ListBG1Ques2.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListBG1Ques3", out vAnswer))
+                        objEmpCompliance.ListBG1Ques3.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListBG1Ques4", out vAnswer))
+                        objEmpCompliance.ListBG1Ques4.vValue = vAnswer;
                     //ListBG2
-                    objEmpCompliance.ListBG2Ques1.vValue = Convert.ToInt32(nRow["ListBG2Ques1"]);
-                    objEmpCompliance.ListBG2Ques2.vValue = Convert.ToInt32(nRow["ListBG2Ques2"]);
-                    objEmpCompliance.ListBG2Ques3.vValue = Convert.ToInt32(nRow["ListBG2Ques3"]);
+                    if (TryGetComplianceInt(nRow, "ListBG2Ques1", out vAnswer))
+                        objEmpCompliance.ListBG2Ques1.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListBG2Ques2", out vAnswer))
+                        objEmpCompliance.ListBG2Ques2.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "ListBG2Ques3", out vAnswer))
+                        objEmpCompliance.ListBG2Ques3.vValue = vAnswer;
                     //Step2
-                    objEmpCompliance.Step2Ques1.vValue = Convert.ToInt32(nRow["Step2Ques1"]);
-                    objEmpCompliance.Step2Ques2.vValue = Convert.ToInt32(nRow["Step2Ques2"]);
-                    objEmpCompliance.Step2Ques3.vValue = Convert.ToInt32(nRow["Step2Ques3"]);
-                    objEmpCompliance.Step2Ques4.vValue = Convert.ToInt32(nRow["Step2Ques4"]);
-                    objEmpCompliance.Step2Ques5.vValue = Convert.ToInt32(nRow["Step2Ques5"]);
-                    objEmpCompliance.Step2Ques6.vValue = Convert.ToInt32(nRow["Step2Ques6"]);
-
-                    objEmpCompliance.chkStep3Copy1.vValue = Convert.ToInt32(nRow["chkStep3Copy1"]);
-                    objEmpCompliance.chkStep3Copy2.vValue = Convert.ToInt32(nRow["chkStep3Copy2"]);
-                    // The column text must be exactly a two-digit day, two-digit month and
-                    // four-digit year separated by slashes, with no time part. Anything else
-                    // raises FormatException and the call returns the error text.
-                    objEmpCompliance.FollowUpDate.vValue =
-                        DateTime.ParseExact(nRow["FollowUpDate"].ToString(), "dd/MM/yyyy",
-                            CultureInfo.InvariantCulture);
-
-
-                    objEmpCompliance.CompList.vValue = Convert.ToInt32(nRow["CompList"]);
+                    if (TryGetComplianceInt(nRow, "Step2Ques1", out vAnswer))
+                        objEmpCompliance.Step2Ques1.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "Step2Ques2", out vAnswer))
+                        objEmpCompliance.Step2Ques2.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "Step2Ques3", out vAnswer))
+                        objEmpCompliance.Step2Ques3.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "Step2Ques4", out vAnswer))
+                        objEmpCompliance.Step2Ques4.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "Step2Ques5", out vAnswer))
+                        objEmpCompliance.Step2Ques5.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "Step2Ques6", out vAnswer))
+                        objEmpCompliance.Step2Ques6.vValue = vAnswer;
+
+                    if (TryGetComplianceInt(nRow, "chkStep3Copy1", out vAnswer))
+                        objEmpCompliance.chkStep3Copy1.vValue = vAnswer;
+                    if (TryGetComplianceInt(nRow, "chkStep3Copy2", out vAnswer))
+                        objEmpCompliance.chkStep3Copy2.vValue = vAnswer;
+                    // A blank follow-up date keeps its default. Otherwise the column text must be
+                    // exactly a two-digit day, two-digit month and four-digit year separated by
+                    // slashes, with no time part. Anything else raises FormatException and the
+                    // call returns the error text.
+                    DateTime vFollowUp;
+                    if (TryGetComplianceDate(nRow, "FollowUpDate", out vFollowUp))
+                        objEmpCompliance.FollowUpDate.vValue = vFollowUp;
+
+                    if (TryGetComplianceInt(nRow, "CompList", out vAnswer))
+                        objEmpCompliance.CompList.vValue = vAnswer;
                 }
                 // Every key is distinct, and Dictionary.Add throws on a repeat, so a new field
                 // needs a new key name.
@@ -125,6 +157,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a compliance answer as an int. Returns false, with pValue at 0, when the cell is
+        /// DBNull or text that is empty or whitespace. Any other value goes through
+        /// Convert.ToInt32 and still throws if it is not a number.
+        /// </summary>
+        private static bool TryGetComplianceInt(DataRow pRow, string pColumn, out int pValue)
+        {
+            pValue = 0;
+            object vCell = pRow[pColumn];
+            if (vCell == null || vCell == DBNull.Value)
+            {
+                return false;
+            }
+            if (vCell is string && ((string)vCell).Trim().Length == 0)
+            {
+                return false;
+            }
+            pValue = Convert.ToInt32(vCell);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a compliance date in the dd/MM/yyyy form. Returns false when the cell is DBNull
+        /// or its text is empty or whitespace. Any other text is parsed as it stands and throws
+        /// FormatException if it does not match exactly.
+        /// </summary>
+        private static bool TryGetComplianceDate(DataRow pRow, string pColumn, out DateTime pValue)
+        {
+            pValue = DateTime.MinValue;
+            object vCell = pRow[pColumn];
+            if (vCell == null || vCell == DBNull.Value)
+            {
+                return false;
+            }
+            string vText = vCell.ToString();
+            if (vText.Trim().Length == 0)
+            {
+                return false;
+            }
+            pValue = DateTime.ParseExact(vText, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         #endregion
         /// <summary>
         /// Returns null on failure, with ErrorFlag set and ErrorLog prefixed. ClearErrors runs
